A cart line's count of remaining downloads can contradict the line's own download figures. When the service leaves it unset, a limited-download item shows nothing for remaining, even though the allowed and used counts are there. When a value does come back, it can be negative once more downloads have been used than were allowed. Pages that show "downloads left" or decide whether to offer a download end up wrong. For limited items, the remaining count should follow from allowed minus used when nothing is supplied, and it should never drop below zero.

Today `ECDDownloadsRemaining` is a plain auto-property, `long? { get; set; }`, like every other field on `CartProduct`. It sits right next to `ECDDownloadsAllowed` and `ECDDownloadsCount`, and nothing connects the three. Whatever the service fills in is what callers read. If the service sends allowed and count but omits remaining, a limited-download line reports `null` remaining. If it sends a remaining value that has gone negative, that negative number goes straight through to display and decision code.

The class is a business object that carries data, but this value is not independent data. It is a consequence of two fields the same object already holds, gated by `ECDLimitedDownloadsFlag`. So I think the object itself is the right place to make it consistent. I don't want every page that shows the count to redo the subtraction and the clamping.

I keep the property settable and keep its name and type, because it is public and is filled and serialized elsewhere. Its storage moves to a private backing field, `ecdDownloadsRemaining`. When a value has been assigned, the getter returns it clamped at zero. When nothing has been assigned, the getter derives a value, but only if `ECDLimitedDownloadsFlag == true` and `ECDDownloadsAllowed` has a value. The derived value is allowed minus `ECDDownloadsCount`, with a missing count treated as zero, and also clamped. In every other case it stays `null`, as today. The setter just stores what it is given, so assigning `null` brings back the derived behaviour.

I considered always deriving the value and ignoring what the service sends. That would throw away a server-side figure that may take things into account this class does not know about, such as `ECDNumberOfDownloadsPurchased`. Respecting an explicit value and only filling the gap is the smaller, safer step. I also chose not to derive anything when the flag is false or null. "Remaining" means nothing for unlimited downloads, and inventing a number there would be a new kind of wrong answer.

Some examples. For a limited line with allowed 5, count 2 and remaining unset, today's code gives `null`; the new getter gives 3. With allowed 3, count 5 and remaining unset, it gives 0 instead of `null`, and never -2. A line where the service explicitly set remaining to -2 now reads 0. A line with remaining set to 4 still reads 4 whatever allowed and count say. A line with the flag unset and nothing assigned still reads `null`.

The clamping is a small private static helper, `NonNegative`, placed at the end of the class. It uses `Math.Max`, which is already available through the existing `using System;`. The value docs on `ECDDownloadsRemaining` have to say the value is derived and never negative. The docs on `ECDLimitedDownloadsFlag` should mention that the derivation depends on it, so someone reading either property learns the rule.

One edge to think about is serialization. The business-object tests round-trip instances, probably through a serializer that reads public getters. With the derived getter, a line that had no explicit remaining value will now serialize the derived figure, and the deserialized copy gets it as an explicit value. Both sides still read the same number, so the round trip stays consistent, but the payload now carries a value where it used to be empty. I believe that is the intended outcome rather than a format change, since the field and its type stay as they are.

Tests should pin down several cases. A limited line with allowed and count set but no remaining should yield the difference. An over-used line should yield zero. An explicit negative should read as zero. An explicit non-negative value should win over the derived one. A non-limited line with nothing assigned should stay `null`. Finally, a round trip of a line with only allowed and count set should come back with the derived remaining count.

@@ -8,6 +8,11 @@
     public class CartProduct
     {
         /// <summary>
+        /// The explicitly assigned number of downloads remaining, if any.
+        /// </summary>
+        private long? ecdDownloadsRemaining;
+
+        /// <summary>
         /// Gets or sets the related line number.
         /// </summary>
         /// <value>
@@ -329,9 +334,32 @@
         /// Gets or sets the downloads remaining.
         /// </summary>
         /// <value>
-        /// The downloads remaining.
-        /// </value>
-        public long? ECDDownloadsRemaining { get; set; }
+        /// The downloads remaining. When no value is assigned and downloads are limited,
+        /// it is <see cref="ECDDownloadsAllowed"/> minus <see cref="ECDDownloadsCount"/>.
+        /// The value is never negative.
+        /// </value>
+        public long? ECDDownloadsRemaining
+        {
+            get
+            {
+                if (this.ecdDownloadsRemaining.HasValue)
+                {
+                    return NonNegative(this.ecdDownloadsRemaining.Value);
+                }
+
+                if (this.ECDLimitedDownloadsFlag == true && this.ECDDownloadsAllowed.HasValue)
+                {
+                    return NonNegative(this.ECDDownloadsAllowed.Value - (this.ECDDownloadsCount ?? 0));
+                }
+
+                return null;
+            }
+
+            set
+            {
+                this.ecdDownloadsRemaining = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the download until date.
@@ -369,7 +397,8 @@
         /// Gets or sets the limited downloads flag.
         /// </summary>
         /// <value>
-        /// The limited downloads flag.
+        /// The limited downloads flag. Only when it is <c>true</c> is <see cref="ECDDownloadsRemaining"/>
+        /// derived from the allowed and used downloads.
         /// </value>
         public bool? ECDLimitedDownloadsFlag { get; set; }
 
@@ -469,6 +498,16 @@
         ///   <c>true</c> if this instance is old item; otherwise, <c>false</c>.
         /// </value>
         public bool IsOldItem { get; set; }
+
+        /// <summary>
+        /// Returns the given download count, or zero when it is negative.
+        /// </summary>
+        /// <param name="value">The download count.</param>
+        /// <returns>The count, never below zero.</returns>
+        private static long NonNegative(long value)
+        {
+            return Math.Max(0L, value);
+        }
     }
 
     /// <summary>
